The mailbox tests build their routes through a helper that can only reach alice's mailbox. A test that needs bob's mailbox has to spell the route out by hand and rely on his user id being 1. As a result, a setting written to the wrong mailbox could easily go unnoticed.

Let the tests address a second mailbox as easily as the first, without a hard-coded user id. Also cover the separation itself: bob's quota, auto-reply, group membership and mailbox deletion must leave alice's untouched. Routes built for alice and all existing checks must stay as they are.

The route helper `Mbx` takes only a path and always puts `_mailboxId` in front of it. That field is set once in the constructor, from the mailbox created for alice. Anything written or read through `Mbx` therefore concerns her mailbox, and a test has no way to ask the helper for another one.

Two of the PST tests show the cost. Each gives bob a mailbox by posting `ObjectId = 1`, then reads his queued operation from a route joined by hand, such as `"exchange/mailboxes/" + bob + "/PstImport/pst-queued-op"`. The 1 is correct only because the constructor creates bob first, and the constructor's comment has to warn about that. The constructor calls `AddUser("bob")` and discards the id it returns, although that id is exactly what these tests need.

The gap I care about more is in what can be checked. With a helper tied to one mailbox, the natural test writes a value and reads it back from the same place. If a route ignored its id and always used the first mailbox, such a test would still pass. A test that writes different values to two mailboxes and reads both can tell the difference.

I start by giving `Mbx` an optional second argument, a nullable mailbox id that falls back to `_mailboxId`. Suppose alice's mailbox has id 1 and bob's has id 2. Today `Mbx("auto-reply")` gives `exchange/mailboxes/1/auto-reply`, and nothing passed to it moves the 1. Afterwards the same call gives the same string, while `Mbx("auto-reply", bob)` gives `exchange/mailboxes/2/auto-reply`. Calls that pass only a path need no attention.

I considered a separate helper for bob, or making the id a required argument. The first would repeat the route format for every extra mailbox. The second would touch every call that means alice and make those tests noisier for no gain. `OnExchange` already takes an identity that defaults to alice, so a default on `Mbx` follows a pattern already in use here. I prefer a nullable default to 0 as a marker, because a test may well want to send id 0 on purpose.

Next, the constructor keeps bob's id in a field, and a small `AddMailbox` helper takes a user id and returns the new mailbox id. It sends the same request the tests already send, with the same `ObjectId` property, and reads the same `ExgMailboxId`. The constructor uses it for alice as well, so mailbox creation during seeding has one form. The order of the seeding calls does not change: bob is still created first and alice last, so both should get the ids they get today.

The new test gives bob a mailbox and writes alice's values before his: a quota of 2GB against 3GB, and an auto-reply of Away against On leave. It then reads both sides. If the route's id were ignored, bob's later write would overwrite alice's, and her quota would come back as 3GB instead of 2GB. Writing alice first matters, because an overwrite then shows up in the value read last. I also read bob's values, since a write that never arrived would otherwise look like good separation.

Membership needs a slightly different shape, because both mailboxes join the same group. Both join staff, bob leaves, and then his list must be empty while alice's still holds staff. This catches a removal that empties the group or removes the wrong member, which a single mailbox cannot reveal. Deletion comes last: once bob's mailbox is gone, Exchange must list exactly one mailbox for contoso, and alice's id must still answer with her alias. Checking both matters, because a count of one alone would also hold if the wrong mailbox had been deleted.

I keep to values and routes that should be safe for any mailbox, and I avoid asserting on defaults. I don't know, for example, what quota a fresh mailbox reports, so the test sets both quotas itself instead of guessing. I also leave out what happens when a user is given a second mailbox of his own, because that is a different rule. That the group and auto-reply routes treat bob just as they treat alice is probably so, and it is precisely what the new test pins down.

In the PST tests only the way bob's mailbox is created and addressed changes. The export and import requests and every assertion keep their meaning. The comment about `ObjectId` 1 goes, since the call no longer depends on it, and the constructor's comment now says that bob's id is kept. The opening comment also has to say that alice's mailbox is the default for `Mbx`, because its present wording would no longer be the whole truth.

@@ -1,7 +1,7 @@
 /*
  * Tests the user mailbox routes against one seeded organization. xUnit rebuilds the seed for every
  * test: a user bob, a group staff, and a user alice with a mailbox. Mbx builds routes under
- * alice's mailbox id, and Recipients builds the alias list body. Tests check the API's answers,
+ * alice's mailbox id by default; Recipients builds the alias list body. Tests check the API's answers,
  * the Exchange mailbox read through OnExchange, and directory objects read through Remote on
  * ad-01. They cover permissions, addresses, bulk create and edit, PST export and import, and id
  * handling after deletes. Refusals are read from _api.Status right after each call.
@@ -18,19 +18,20 @@
     public class ExgMailboxTests
     {
         private readonly Api _api = new Api();
+        private readonly int _bobId;
         private readonly int _mailboxId;
 
         /// <summary>
-        /// bob is created first. Later tests that post ObjectId 1 to create a second mailbox rely
-        /// on that being bob's id. alice is created last and gets the only mailbox.
+        /// bob is created first, and his user id is kept so that a test can give him a second
+        /// mailbox. alice is created last and gets the seed's only mailbox.
         /// </summary>
         public ExgMailboxTests()
         {
             _api.Post("organizations/active-directory", new { SystemName = "contoso" });
             _api.Post("organizations/exchange", new { SystemName = "contoso" });
-            AddUser("bob");
+            _bobId = AddUser("bob");
             _api.Post("active-directory/groups", new { OrganizationId = 1, SystemName = "staff" });
-            _mailboxId = (int)_api.Post("exchange/mailboxes", new { ObjectId = AddUser("alice") })["ExgMailboxId"];
+            _mailboxId = AddMailbox(AddUser("alice"));
         }
 
         /// <summary>
@@ -41,9 +42,17 @@
             return (int)_api.Post("active-directory/users", new { OrganizationId = 1, SystemName = name, Password = "Secret123!" })["Id"];
         }
 
-        private string Mbx(string path)
-        {
-            return "exchange/mailboxes/" + _mailboxId + "/" + path;
+        private int AddMailbox(int userId)
+        {
+            return (int)_api.Post("exchange/mailboxes", new { ObjectId = userId })["ExgMailboxId"];
+        }
+
+        /// <summary>
+        /// Defaults to alice's mailbox. Tests with a second mailbox pass its id.
+        /// </summary>
+        private string Mbx(string path, int? mailboxId = null)
+        {
+            return "exchange/mailboxes/" + (mailboxId ?? _mailboxId) + "/" + path;
         }
 
         /// <summary>
@@ -197,6 +206,35 @@
                 Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
                 _api.Put(Mbx("litigation-hold"), new { LitigationHoldEnabled = true });
                 Assert.True((bool)_api.Get(Mbx("litigation-hold"))["LitigationHoldEnabled"]);
+            }
+        }
+
+        [Fact]
+        public void Changes_to_a_second_mailbox_leave_the_first_alone()
+        {
+            using (_api)
+            {
+                var bob = AddMailbox(_bobId);
+                // alice's values are written first, so a write for bob that lands on her mailbox
+                // shows when hers are read back.
+                _api.Put(Mbx("advanced-properties"), new { ProhibitSendQuota = "2GB" });
+                _api.Put(Mbx("advanced-properties", bob), new { ProhibitSendQuota = "3GB" });
+                Assert.Equal("3GB", (string)_api.Get(Mbx("advanced-properties", bob))["ProhibitSendQuota"]);
+                Assert.Equal("2GB", (string)_api.Get(Mbx("advanced-properties"))["ProhibitSendQuota"]);
+                _api.Put(Mbx("auto-reply"), new { AutoReplyState = "Enabled", InternalMessage = "Away" });
+                _api.Put(Mbx("auto-reply", bob), new { AutoReplyState = "Enabled", InternalMessage = "On leave" });
+                Assert.Equal("On leave", (string)_api.Get(Mbx("auto-reply", bob))["InternalMessage"]);
+                Assert.Equal("Away", (string)_api.Get(Mbx("auto-reply"))["InternalMessage"]);
+                // Both join staff and only bob leaves, so alice must still be a member.
+                _api.Put(Mbx("memberships"), Recipients("staff"));
+                _api.Put(Mbx("memberships", bob), Recipients("staff"));
+                _api.Send(HttpMethod.Delete, Mbx("memberships", bob), Recipients("staff"));
+                Assert.Empty(_api.Get(Mbx("memberships", bob))["Items"]);
+                Assert.Equal("staff", (string)_api.Get(Mbx("memberships"))["Items"].Single()["Alias"]);
+                // One mailbox is left after the delete, and it is alice's.
+                _api.Delete("exchange/mailboxes/" + bob);
+                Assert.Single(_api.Remote("exchange-01", "Get-Mailbox", new { Organization = "contoso" }));
+                Assert.Equal("alice", (string)_api.Get("exchange/mailboxes/" + _mailboxId)["Alias"]);
             }
         }
 
@@ -416,13 +454,12 @@
                 Assert.Equal(HttpStatusCode.OK, _api.Status);
 
                 var file = Path.GetTempFileName();
-                // ObjectId 1 is bob's user id from the constructor, so bob gets a second mailbox.
-                var bob = (int)_api.Post("exchange/mailboxes", new { ObjectId = 1 })["ExgMailboxId"];
+                var bob = AddMailbox(_bobId);
                 _api.Post("exchange/mailboxes/pst-import", new { MailboxId = bob, FilePath = file });
                 // Two imports in a row for bob are both accepted.
                 _api.Post("exchange/mailboxes/pst-import", new { MailboxId = bob, FilePath = file });
                 Assert.Equal(HttpStatusCode.OK, _api.Status);
-                var second = _api.Get("exchange/mailboxes/" + bob + "/PstImport/pst-queued-op");
+                var second = _api.Get(Mbx("PstImport/pst-queued-op", bob));
                 // The queued import is given a failure message directly on Exchange. After that, a
                 // further import for the same mailbox is refused.
                 _api.Remote("exchange-01", "Set-MailboxImportRequest", new { Identity = (string)second["RemoteIdentity"], FailureMessage = "Corrupt item" });
@@ -446,13 +483,13 @@
                 _api.Post("exchange/mailboxes/pst-export", new { MailboxId = _mailboxId, FilePath = folder });
                 Assert.Equal(HttpStatusCode.OK, _api.Status);
 
-                var bob = (int)_api.Post("exchange/mailboxes", new { ObjectId = 1 })["ExgMailboxId"];
+                var bob = AddMailbox(_bobId);
                 _api.Post("exchange/mailboxes/pst-export", new { MailboxId = bob, FilePath = folder });
                 _api.Post("exchange/mailboxes/pst-import", new { MailboxId = bob, FilePath = file });
                 _api.Post("exchange/mailboxes/pst-import", new { MailboxId = bob, FilePath = file });
                 // bob's export stays readable as a queued PstExport operation after the two
                 // imports that follow it.
-                _api.Get("exchange/mailboxes/" + bob + "/PstExport/pst-queued-op");
+                _api.Get(Mbx("PstExport/pst-queued-op", bob));
                 Assert.Equal(HttpStatusCode.OK, _api.Status);
                 File.Delete(file);
             }
